The date and text tool checks live in one combined fact with one or two hand-picked values per tool. The first failing assert hides every check after it. The likely edge cases are not exercised at all:

- a week that crosses the new year
- a file name with several dots or a Windows path
- a cut length equal to the text length
- a non-blank value next to a padded default

The password round trip is also checked for only one word. Each of these tools should be exercised over a small table of inputs, with every case reported on its own. No existing expectation should be lost.

The `DateAndTextTools` fact bundles sixteen asserts for unrelated helpers. These are `GetDate_FirstWeek`, `Init_StringValue`, `Get_TemporaryFile`, `Fix_StringLenght`, `RA_DefaultValue.String_Value`, the shipment mode lookup and the business partner codes. xUnit stops a fact at its first failed assert. If the week calculation broke, nothing would be learned about the temporary file name or the default value helper until the first problem was fixed. The comments in that fact already describe rules, not single values, which makes them natural candidates for data-driven tests.

The comment for `GetDate_FirstWeek` says the week starts on Monday and the time is dropped. It pins that with a Sunday evening, 13 Dec 2026 at 18:00 mapping to 7 Dec, and with 7 Dec mapping to itself. The most likely place for such a helper to go wrong is a week that straddles a month or year end. That case is never tried.

I work out the calendar from the existing claim that 13 Dec 2026 is a Sunday. That makes 8 Dec a Tuesday, 12 Dec a Saturday and 14 Dec the next Monday. Counting on, 31 Dec 2026 is a Thursday, 1 Jan 2027 a Friday and 3 Jan 2027 a Sunday. So both January dates must give Monday 28 Dec 2026.

Under the present lines, only two of these seven inputs are checked. Under the new theory, each is its own case. I also assert that the result's `DayOfWeek` is Monday. Then a wrong expected value in the table cannot silently agree with a wrong implementation. The helper probably returns a plain `DateTime`, as the existing `Assert.Equal` against `new DateTime(...)` suggests.

`InlineData` cannot carry `DateTime` values, so the theory takes integers:

- year, month, day and hour for the input
- year, month and day for the expected start

The first two rows reproduce the existing asserts exactly: Sunday 18:00 to 7 Dec, and 7 Dec at midnight to 7 Dec. Nothing pinned today is loosened.

For `Get_TemporaryFile`, the comment says "_DTemp" goes before the last dot of the whole path, and a name with no dot is unchanged. The three existing values stay as rows: "report.xml", "report" and "out.v2/report.2026.xml". I add "archive.tar.gz", which by the last-dot rule must become "archive.tar_DTemp.gz". I also add a backslash path, "C:\Reports\Monthly\report.xml", which must become "C:\Reports\Monthly\report_DTemp.xml".

Both follow directly from the rule as written. The backslash case matters because the program runs on Windows and real callers probably pass full paths rather than bare names. I deliberately do not add a dotted folder with a dot-less file name. By the stated rule, "_DTemp" would land inside the folder name there. That behaviour is surprising, and I do not want to pin it as intended.

For `Fix_StringLenght`, the comment says the text is cut to the length and then trimmed. The two existing rows stay: "ABC DEF" with 4 gives "ABC", and "AB " with 4 gives "AB". The second already shows that text shorter than the length does not throw and is only trimmed.

I add three rows:

- "ABC DEF" with 3 gives "ABC", a cut that lands just before the space.
- "ABCDEF" with 2 gives "AB", a plain cut with nothing to trim.
- "ABC DEF" with 7 gives "ABC DEF", where the length equals the text length and nothing should be lost.

I avoid leading spaces here. The comment says "trimmed" but does not say whether leading whitespace goes too.

For `RA_DefaultValue.String_Value`, the comment says a blank value takes the trimmed default, while a non-blank value keeps its leading space. The existing pair stays. I add two rows. The first has a blank value with an already clean default, "HQ", which must give "HQ". The second has a non-blank "CPT" next to a padded default " HQ ", which must give "CPT" and shows the default is ignored entirely.

I do not add a value with a trailing space. The comment only speaks about the leading one, so I would be guessing.

After these tables move into theories, the `DateAndTextTools` fact keeps what has no rule worth tabulating:

- the `Init_StringValue(null)` check
- the two shipment mode lookups
- the four business partner code and description checks

I keep the fact's name, since renaming it gains nothing. Its opening comment now says the other helpers have their own theories, so the comment no longer describes asserts that have gone.

The password test shows that `RASecurity.EnDecrypt` and `RA_Security.EnDecrypt` agree and that applying `EnDecrypt` twice returns the input. It shows this for exactly one word. A scramble that mishandles spaces, digits or punctuation would pass today.

I leave the existing fact untouched, including its "Secret#1" not-equal check and its blank-string check. Next to it I add a theory over several inputs:

- a single letter
- a phrase with a space
- a row of punctuation
- a run of digits and hex letters

For each input it checks that both class names give the same output and that a second pass through either class restores the input. I do not assert that the scrambled text differs from the plain text for every input. That is not a stated property, and a short input could in principle map to itself. I also add no further blank-input rows; the one already there is enough.

Other ways the code suggests itself are worse. I could simply append more asserts inside the existing facts, but that keeps the first-failure-hides-the-rest problem. I could use `MemberData` with `DateTime` objects, but that needs a data property and probably an extra `using` for the collection type. Integer rows are easy to read next to the comment that explains them.

Comments between the `[Theory]` attribute and the `InlineData` rows are legal C#. They keep each rule visible next to its cases, as the original comments sat next to their asserts.

Everything the new tests call is already called in this file in the same shape. `GetDate_FirstWeek` takes a `DateTime`, `Get_TemporaryFile` a string, `Fix_StringLenght` a string and an int, `String_Value` two strings, and `EnDecrypt` a string. No import is needed, because `Xunit` already brings in `Theory` and `InlineData`, and `DayOfWeek` comes from `System`.

The tests should pin these three rules in particular:

- the year-crossing week rows
- the last-dot rule for multi-dot names and backslash paths
- the exact-length cut

These are the cases most likely to regress silently.

@@ -78,6 +78,22 @@
             Assert.Equal(scrambled, RA_Security.EnDecrypt("Secret#1"));
             Assert.Equal("Secret#1", RA_Security.EnDecrypt(scrambled));
             Assert.Equal("", RASecurity.EnDecrypt(""));
+        }
+
+        [Theory]
+        [InlineData("Secret#1")]
+        [InlineData("a")]
+        [InlineData("Pass Word 2026")]
+        [InlineData("!@#$%^&*()_+-=")]
+        [InlineData("0123456789ABCDEFabcdef")]
+        public void Password_RoundTripsForAnyText(string plain)
+        {
+            // Whatever the text, both class names scramble it the same way and a second pass
+            // through either one restores it exactly, including spaces and punctuation.
+            string scrambled = RASecurity.EnDecrypt(plain);
+            Assert.Equal(scrambled, RA_Security.EnDecrypt(plain));
+            Assert.Equal(plain, RASecurity.EnDecrypt(scrambled));
+            Assert.Equal(plain, RA_Security.EnDecrypt(scrambled));
         }
 
         [Fact]
@@ -148,23 +164,9 @@
         [Fact]
         public void DateAndTextTools()
         {
-            // 13 Dec 2026 is a Sunday; the week starts Monday 7 Dec and the time is dropped. A
-            // Monday maps to itself.
-            Assert.Equal(new DateTime(2026, 12, 7), RA_Tools.CommonUse.GetDate_FirstWeek(new DateTime(2026, 12, 13, 18, 0, 0)));
-            Assert.Equal(new DateTime(2026, 12, 7), RA_Tools.CommonUse.GetDate_FirstWeek(new DateTime(2026, 12, 7)));
+            // The week start, temporary file name, cut length and default text each have their
+            // own theory below, so every case is reported on its own.
             Assert.Equal("", RA_Tools.CommonUse.Init_StringValue(null));
-            Assert.Equal("report_DTemp.xml", RA_Tools.CommonUse.Get_TemporaryFile("report.xml"));
-            Assert.Equal("report", RA_Tools.CommonUse.Get_TemporaryFile("report"));
-            // "_DTemp" goes before the last dot of the whole path, so the dot in "out.v2" is
-            // untouched. A name with no dot is unchanged.
-            Assert.Equal("out.v2/report.2026_DTemp.xml", RA_Tools.CommonUse.Get_TemporaryFile("out.v2/report.2026.xml"));
-            // The text is cut to 4 characters and then trimmed: "ABC " becomes "ABC".
-            Assert.Equal("ABC", RA_Tools.Format_Value.Fix_StringLenght("ABC DEF", 4));
-            Assert.Equal("AB", RA_Tools.Format_Value.Fix_StringLenght("AB ", 4));
-            // A blank value takes the trimmed default, but a non-blank value keeps its leading
-            // space.
-            Assert.Equal("HQ", RA_DefaultValue.String_Value("  ", " HQ "));
-            Assert.Equal(" JHB", RA_DefaultValue.String_Value(" JHB", "HQ"));
             Assert.Equal("8", RA_Tools.IXNEDEX_Use.Get_ShipmentMode(RA_Parameter.SMK_Module.K8));
             Assert.Equal("1", RA_Tools.IXNEDEX_Use.Get_ShipmentMode("K5"));
             Assert.Equal("7", RA_BizPartner.Get_Type(RA_BizPartner.BP_Type.Frieght_Forwarder));
@@ -173,6 +175,61 @@
             Assert.Equal("Local_Trader", RA_CodeClass.Biz_Partner.Get_Desc(RA_CodeClass.Biz_Partner.BP_Type.Local_Trader));
         }
 
+        [Theory]
+        // 13 Dec 2026 is a Sunday; its week starts Monday 7 Dec and the time is dropped. A
+        // Monday maps to itself, and a week that spans the new year starts in the old year.
+        [InlineData(2026, 12, 13, 18, 2026, 12, 7)]
+        [InlineData(2026, 12, 7, 0, 2026, 12, 7)]
+        [InlineData(2026, 12, 8, 10, 2026, 12, 7)]
+        [InlineData(2026, 12, 12, 23, 2026, 12, 7)]
+        [InlineData(2026, 12, 14, 0, 2026, 12, 14)]
+        [InlineData(2027, 1, 1, 9, 2026, 12, 28)]
+        [InlineData(2027, 1, 3, 12, 2026, 12, 28)]
+        public void FirstWeek_IsTheMondayOfTheWeek(int year, int month, int day, int hour, int startYear, int startMonth, int startDay)
+        {
+            DateTime start = RA_Tools.CommonUse.GetDate_FirstWeek(new DateTime(year, month, day, hour, 0, 0));
+            Assert.Equal(new DateTime(startYear, startMonth, startDay), start);
+            Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
+        }
+
+        [Theory]
+        // "_DTemp" goes before the last dot of the whole path, so earlier dots such as the one
+        // in "out.v2" or "tar" are untouched. A name with no dot is unchanged.
+        [InlineData("report.xml", "report_DTemp.xml")]
+        [InlineData("report", "report")]
+        [InlineData("out.v2/report.2026.xml", "out.v2/report.2026_DTemp.xml")]
+        [InlineData("archive.tar.gz", "archive.tar_DTemp.gz")]
+        [InlineData(@"C:\Reports\Monthly\report.xml", @"C:\Reports\Monthly\report_DTemp.xml")]
+        public void TemporaryFile_GoesBeforeTheLastDot(string file, string expected)
+        {
+            Assert.Equal(expected, RA_Tools.CommonUse.Get_TemporaryFile(file));
+        }
+
+        [Theory]
+        // The text is cut to the given length and then trimmed: "ABC DEF" cut to 4 is "ABC "
+        // and becomes "ABC". Text no longer than the length is only trimmed.
+        [InlineData("ABC DEF", 4, "ABC")]
+        [InlineData("AB ", 4, "AB")]
+        [InlineData("ABC DEF", 3, "ABC")]
+        [InlineData("ABCDEF", 2, "AB")]
+        [InlineData("ABC DEF", 7, "ABC DEF")]
+        public void FixStringLength_CutsThenTrims(string text, int length, string expected)
+        {
+            Assert.Equal(expected, RA_Tools.Format_Value.Fix_StringLenght(text, length));
+        }
+
+        [Theory]
+        // A blank value takes the trimmed default, but a non-blank value keeps its leading
+        // space and ignores the default.
+        [InlineData("  ", " HQ ", "HQ")]
+        [InlineData("  ", "HQ", "HQ")]
+        [InlineData(" JHB", "HQ", " JHB")]
+        [InlineData("CPT", " HQ ", "CPT")]
+        public void DefaultString_OnlyForBlankValues(string value, string fallback, string expected)
+        {
+            Assert.Equal(expected, RA_DefaultValue.String_Value(value, fallback));
+        }
+
         [Fact]
         public void TableNames_ReadTheLicenceSettings()
         {
